The magic square class can build a puzzle and tell whether it is finished, but it gives a player no help along the way. Nothing can say which blank cell can be worked out next, nothing can say which entries are wrong, and a cell cannot be revealed. The puzzle is built so that every blank follows from a line with a single gap, so that knowledge should also drive hints. Players need a hint that ignores their wrong entries, a way to count or clear mistakes, and a tally of revealed cells. Saved games must load exactly as they do today.

Today the class ends a game through IsFinished, which says yes only when every puzzle cell equals its solution cell. Between generating a puzzle and finishing it, a caller can only read and write single cells with GetPuzzleSquare, SetPuzzleSquare and GetSolutionSquare. The game screen drives the puzzle through those calls, along with others such as GeneratePuzzle, IsFinished and the stream calls. So any help for a stuck player would have to be rebuilt outside the class, and the knowledge that matters lives only inside it.

That knowledge is the deduction rule in IsTriviallySoluble. GeneratePuzzle keeps a blank only while that routine can refill the whole grid. The routine works by repeatedly taking the first blank that is the only blank in its row, then its column, then the main diagonal, then the other diagonal, and filling it with m_iRowSum minus that line's partial sum. Every generated puzzle is therefore solvable one cell at a time by this rule. That chain of steps is what a good hint should follow. The rule is buried in a nested loop that writes straight into its private copy, with a continue and break dance to restart the scan. Nothing else can reuse it.

I want to pull the "find the next deducible cell" step out into its own protected helper. It will scan from index 0, test the four lines in the same order as today, and return the index, which line gave it, and the value target minus the line sum, or -1 when no blank qualifies. IsTriviallySoluble then becomes a short loop: call the helper, give up when it returns -1, otherwise write the value and count the cell. The old code also restarts from index 0 after each fill and tests the lines in the same order. Its failure test, a full scan with no deduction while iFilledSquares is below m_iSize, is the same as the helper returning -1 inside the while loop. So the cells GeneratePuzzle blanks do not change. Even the odd case of a deduced value of 0 behaves the same. The cell stays 0 but is counted as filled in both versions, so the loop still ends.

I could have written a separate hint scanner and left IsTriviallySoluble alone. Then the two copies of the deduction could drift apart, and a hint might point at a cell the generator never relied on. Sharing one helper ties "this puzzle is solvable" and "here is your next step" to the same rule. The helper reports which line it used so a caller can explain the hint. For that I want a small nested enum with None, Row, Column, Diagonal and AntiDiagonal. Diagonal is the top-left to bottom-right line that GetDiagonalSum calls 0, and AntiDiagonal is the one it calls 1.

Player mistakes need care. m_haiPuzzle holds both the givens and whatever the player typed, and SetPuzzleSquare stores any value. If the hint ran on the raw puzzle, a wrong entry would feed a wrong partial sum into the deduction, and the hint would lead further astray. The hint will instead work on a copy where every filled cell that disagrees with m_haiSolution is set back to 0. The deduction is monotone: filling more correct cells never blocks a step that was possible before. So the givens plus any correct entries can always be finished by the rule on a generated puzzle. A cell holding a wrong value can itself be the hint, which is what a player wants to learn.

If no deducible cell exists, which can only happen for a grid not made by GeneratePuzzle, the hint falls back to the first remaining gap with HintLine.None. If there is no gap at all, it returns -1. When either grid is missing it also returns -1 instead of throwing. That matches how IsFinished treats missing grids.

Next to the hint I want the plain mistake helpers a game needs. One tells whether a single cell is a mistake, meaning nonzero and different from the solution. Blanks are not mistakes. One counts mistakes, and one clears them back to 0 and returns how many it cleared. RevealHint takes the cell GetHint picks and writes the solution value, not the deduced value, so the revealed cell is right even in an odd grid. It then adds one to a hint counter and returns the index, or -1 when there is nothing to reveal.

The counter is a new protected field exposed through a read-only HintsUsed property next to Order, RowSum and Size. It resets to 0 in GeneratePuzzle right after the puzzle is cloned from the solution, and in LoadFromStreamInt once the header fields are read. It is deliberately not written by SaveToStreamInt. The stream layout is a leading 0, order, row sum, size, two flags, the grids and the trailing check value, and the saved game database reads that layout. Adding a field there would break existing saves. A loaded game therefore starts its hint count at 0. The doc comment on the field and the note in LoadFromStreamInt will say so.

Here is an example with the 3x3 solution 2 7 6, 9 5 1, 4 3 8, row sum 15, and the puzzle 2 7 0, 0 5 0, 4 0 8. At present a caller can do nothing but compare cells one by one. With the change, GetHint scans index 0 and 1, which are filled. It stops at index 2 because row 0 has one blank, reports Row, and the helper's value is 15 minus 9, which is 6. If the player had typed 5 at index 2, CountMistakes returns 1. GetHint still returns index 2 with Row, because the 5 is cleared in the working copy. RevealHint writes 6 there and HintsUsed becomes 1.

For the same puzzle after cell 2 is filled correctly, the next hint is index 3. Row 1 still has two blanks, 3 and 5, but column 0 holds 2, blank, 4, so the hint is Column with value 15 minus 6, which is 9. That matches the solution.

RotateFlipOffsetRandom does not need to change. It moves and shifts both grids together and leaves blanks at 0, so mistake checks and hints still line up afterwards. It does not touch the hint count, which is correct because rotating does not reveal anything. GeneratePuzzle's own comment still holds, since it still keeps blanks only while IsTriviallySoluble can refill the grid. The file header will get one more sentence so the summary covers the player aids.

The lines already used by the game screen, the square database and the tests keep their behaviour. Every existing public member keeps its signature, and the stream format is unchanged. The new members are all additive. The enum is public and nested, so a game screen can show "only gap in its column" without numeric codes.

A test should build a 4x4 square, generate the puzzle, and call RevealHint until it returns -1. It should then check that IsFinished is true and HintsUsed equals the number of blanks counted before. Because every step is deducible, GetHint should never report None on a generated puzzle. A second test should put a wrong value into a blank cell, expect CountMistakes to be 1, expect ClearMistakes to return 1 and blank the cell, and expect a later IsPuzzleSquareMistake on that index to be false. A third test should save and load a puzzle after revealing a hint and check that the grids survive and the count is back to 0.

@@ -5,7 +5,9 @@
  * GeneratePuzzle needs a solution first, either from Generate or from LoadFromStreamInt.
  * RotateFlipOffsetRandom then reshapes and shifts both grids together, so they stay in step. The
  * line-sum, blank-count and min/max helpers serve both the backtracking generator and the
- * deduction check that decides which cells may be blanked.
+ * deduction check that decides which cells may be blanked. That same deduction also powers the
+ * player aids: a hint points at a cell that can be worked out from the givens and the correct
+ * entries, wrong entries can be counted or cleared, and revealed hints are counted.
  */
 namespace BrainTrainer
 {
@@ -38,6 +40,24 @@
     /// and the real bag's order must survive for backtracking.
     /// </summary>
     protected int[] m_haiTemp;
+    /// <summary>
+    /// Number of cells filled by RevealHint since the puzzle was generated or loaded; it is not
+    /// part of the stream, so a loaded puzzle starts again at 0.
+    /// </summary>
+    protected int m_iHintsUsed=0;
+
+  /// <summary>
+  /// The line a hint is worked out from: Diagonal runs top-left to bottom-right and AntiDiagonal
+  /// bottom-left to top-right; None means no single-gap line was found for the cell.
+  /// </summary>
+  public enum HintLine
+    {
+    None,
+    Row,
+    Column,
+    Diagonal,
+    AntiDiagonal
+    }
 
   public Tiger_Magic_Square()
     {
@@ -62,6 +82,9 @@
     m_iRowSum=hStream.ReadInt32();
     m_iSize=hStream.ReadInt32();
     
+    // The hint count is not stored, so a loaded puzzle starts with none used.
+    m_iHintsUsed=0;
+    
     // Each flag says whether its array follows; an array whose flag is false keeps whatever it
     // held before the call.
     bool bSolution=hStream.ReadBoolean(), bPuzzle=hStream.ReadBoolean();
@@ -192,6 +215,9 @@
   public void GeneratePuzzle()
     {
     m_haiPuzzle=(int[])m_haiSolution.Clone();
+    
+    // A fresh puzzle has had no cells revealed.
+    m_iHintsUsed=0;
 
     Random hRandom=new Random();
     // The list holds the cell indices still eligible for blanking; the loop below shuffles it by
@@ -260,6 +286,13 @@
     {
     get{ return m_iSize;}
     }
+  /// <summary>
+  /// Cells revealed through RevealHint since the puzzle was generated or loaded.
+  /// </summary>
+  public int HintsUsed
+    {
+    get{ return m_iHintsUsed;}
+    }
     
   public int GetSolutionSquare(int iIndex)
     {
@@ -276,6 +309,13 @@
   public void SetPuzzleSquare(int iIndex, int iValue)
     {
     m_haiPuzzle[iIndex]=iValue;
+    }
+  /// <summary>
+  /// True when the cell is filled but differs from the solution; a blank is never a mistake.
+  /// </summary>
+  public bool IsPuzzleSquareMistake(int iIndex)
+    {
+    return m_haiPuzzle[iIndex]!=0 && m_haiPuzzle[iIndex]!=m_haiSolution[iIndex];
     }
   /// <summary>
   /// True only when both grids exist and every puzzle cell matches the solution.
@@ -294,6 +334,109 @@
     return true;
     }
     
+  /// <summary>
+  /// Counts the filled puzzle cells that disagree with the solution; 0 when either grid is absent.
+  /// </summary>
+  public int CountMistakes()
+    {
+    if (m_haiSolution==null || m_haiPuzzle==null)
+      return 0;
+
+    int iMistakes=0;
+    for (int i=0; i<m_iSize; i++)
+      {
+      if (IsPuzzleSquareMistake(i))
+        iMistakes++;
+      }
+
+    return iMistakes;
+    }
+
+  /// <summary>
+  /// Blanks every filled cell that disagrees with the solution and returns how many were cleared.
+  /// </summary>
+  public int ClearMistakes()
+    {
+    if (m_haiSolution==null || m_haiPuzzle==null)
+      return 0;
+
+    int iCleared=0;
+    for (int i=0; i<m_iSize; i++)
+      {
+      if (IsPuzzleSquareMistake(i))
+        {
+        m_haiPuzzle[i]=0;
+        iCleared++;
+        }
+      }
+
+    return iCleared;
+    }
+
+  /// <summary>
+  /// Picks the cell a player should look at next. Wrong entries are treated as blanks, so the hint
+  /// rests only on the givens and correct entries; the first gap that is the only one in its row,
+  /// column or a diagonal is returned with that line. If there is none, the first remaining gap is
+  /// returned with HintLine.None. Returns -1 when either grid is absent or nothing is left to fill.
+  /// </summary>
+  public int GetHint(out HintLine eLine)
+    {
+    eLine=HintLine.None;
+
+    if (m_haiSolution==null || m_haiPuzzle==null)
+      return -1;
+
+    int[] haiGrid=GetGridWithoutMistakes();
+
+    int iValue;
+    int iIndex=FindDeducibleSquare(haiGrid, out eLine, out iValue);
+    if (iIndex>=0)
+      return iIndex;
+
+    // Only possible for a grid the generator did not make; point at a gap anyway.
+    for (int i=0; i<m_iSize; i++)
+      {
+      if (haiGrid[i]==0)
+        return i;
+      }
+
+    return -1;
+    }
+
+  /// <summary>
+  /// Fills the cell chosen by GetHint with its solution value, counts it in HintsUsed and returns
+  /// its index, or -1 when there was nothing to reveal.
+  /// </summary>
+  public int RevealHint()
+    {
+    HintLine eLine;
+    int iIndex=GetHint(out eLine);
+
+    if (iIndex<0)
+      return -1;
+
+    m_haiPuzzle[iIndex]=m_haiSolution[iIndex];
+    m_iHintsUsed++;
+
+    return iIndex;
+    }
+
+  /// <summary>
+  /// Copy of the puzzle with every wrong entry turned back into a blank.
+  /// </summary>
+  protected int[] GetGridWithoutMistakes()
+    {
+    int[] haiGrid=(int[])m_haiPuzzle.Clone();
+
+    for (int i=0; i<m_iSize; i++)
+      {
+      if (IsPuzzleSquareMistake(i))
+        haiGrid[i]=0;
+      }
+
+    return haiGrid;
+    }
+
   /// <summary>
   /// Mirrors each present grid left to right into a new array that replaces the old one.
   /// </summary>
@@ -749,61 +892,73 @@
         iFilledSquares++;
       }
         
+    // Each pass fills one cell, and the next pass scans again from index 0 so earlier cells can
+    // use it.
     while (iFilledSquares<m_iSize)
       {
-      int i;
-      for (i=0; i<m_iSize; i++)
-        {
-        if (haiTemp[i]!=0)
-          continue;
-
-        int iRow=i/m_iOrder;
-        int iColumn=i%m_iOrder;
-
-        int iCellsRow=GetCellsRow(iRow, haiTemp);
-        int iCellsColumn=GetCellsColumn(iColumn, haiTemp);
-
-        // Each branch fills one cell, and the break below restarts the scan from index 0 so
-        // earlier cells can use it.
-        if (iCellsRow==1)
-          {
-          int iSum=GetRowSum(iRow, haiTemp);
-          haiTemp[i]=m_iRowSum-iSum;
-          iFilledSquares++;
-          }
-        else if (iCellsColumn==1)
-          {
-          int iSum=GetColumnSum(iColumn, haiTemp);
-          haiTemp[i]=m_iRowSum-iSum;
-          iFilledSquares++;
-          }
-        else if (iRow==iColumn && GetCellsDiagonal(0, haiTemp)==1) 
-          {
-          int iSum=GetDiagonalSum(0, haiTemp);
-          haiTemp[i]=m_iRowSum-iSum;
-          iFilledSquares++;
-          }
-        else if (iRow+iColumn==m_iOrder-1 && GetCellsDiagonal(1, haiTemp)==1)
-          {
-          int iSum=GetDiagonalSum(1, haiTemp);
-          haiTemp[i]=m_iRowSum-iSum;
-          iFilledSquares++;
-          }
-        else
-          {
-          continue;
-          }
-
-        break;
-        }
-          
+      HintLine eLine;
+      int iValue;
+      int iIndex=FindDeducibleSquare(haiTemp, out eLine, out iValue);
+
       // A full scan with no deduction while blanks remain means the grid cannot be completed this
       // way.
-      if (i==m_iSize && iFilledSquares<m_iSize)
+      if (iIndex<0)
         return false;
+
+      haiTemp[iIndex]=iValue;
+      iFilledSquares++;
       }
 
     return true;
+    }
+
+  /// <summary>
+  /// Returns the first blank cell that is the only blank in its row, column or a diagonal, tested
+  /// in that order, or -1 if there is none; eLine names the line used and iValue is the target
+  /// minus that line's sum.
+  /// </summary>
+  protected int FindDeducibleSquare(int[] haiGrid, out HintLine eLine, out int iValue)
+    {
+    for (int i=0; i<m_iSize; i++)
+      {
+      if (haiGrid[i]!=0)
+        continue;
+
+      int iRow=i/m_iOrder;
+      int iColumn=i%m_iOrder;
+
+      if (GetCellsRow(iRow, haiGrid)==1)
+        {
+        eLine=HintLine.Row;
+        iValue=m_iRowSum-GetRowSum(iRow, haiGrid);
+        return i;
+        }
+
+      if (GetCellsColumn(iColumn, haiGrid)==1)
+        {
+        eLine=HintLine.Column;
+        iValue=m_iRowSum-GetColumnSum(iColumn, haiGrid);
+        return i;
+        }
+
+      if (iRow==iColumn && GetCellsDiagonal(0, haiGrid)==1)
+        {
+        eLine=HintLine.Diagonal;
+        iValue=m_iRowSum-GetDiagonalSum(0, haiGrid);
+        return i;
+        }
+
+      if (iRow+iColumn==m_iOrder-1 && GetCellsDiagonal(1, haiGrid)==1)
+        {
+        eLine=HintLine.AntiDiagonal;
+        iValue=m_iRowSum-GetDiagonalSum(1, haiGrid);
+        return i;
+        }
+      }
+
+    eLine=HintLine.None;
+    iValue=0;
+    return -1;
     }
 
   /// <summary>
